The comma-separated lists in the option dialog, the multiple damping ratios and the SA/SD periods, are checked loosely. When an item is not a number, a warning appears once for every bad item. The list is still saved with zeros in place of the bad items, and for damping the response spectrum is still marked for recalculation. Negative damping ratios and zero or negative periods are accepted without complaint. Each list should be rejected as a whole with a single warning whenever any item is unusable, and the stored settings should stay as they were, as the other option boxes already behave.

TextBoxCalcRespMultiDamp_Validating and TextBoxPeriodsSaSd_Validating split their text on commas and semicolons and parse each piece into an array. When double.TryParse fails, they show OptWarnNotNumeric, set e.Cancel and select the text. The loop then goes on to the next item. After the loop the array is written unconditionally: into sets.Resp.MultiDampingRatios with UpdateTargets.Resp OR-ed in, or into sets.PeriodsSaSd. A failed TryParse leaves 0 in its slot, so a rejected list is still stored with zeros where the bad items were. The focus stays in the box, which tells the user the value was refused, yet the settings already hold a different list.

Take "0.02,abc,xyz" in the damping box as an example. Today the user gets two message boxes in a row. MultiDampingRatios becomes {0.02, 0, 0}, and the response is flagged for recalculation with two zero damping ratios the user never typed. A trailing comma such as "0.02,0.05," behaves the same way: one warning, but {0.02, 0.05, 0} is stored.

Every other Validating handler here that rejects input follows one pattern. It calls WarnTextBoxInput and returns at once, so nothing reaches sets, and the comment on WarnTextBoxInput states that contract. These two list handlers are the exceptions, because they copy its three lines inline instead of calling it and returning. I want them to follow the same contract.

The splitting and parsing is identical in both handlers, so I move it into one private helper placed next to WarnTextBoxInput. The helper takes the sender, the event args and the text, and returns false at the first item that does not parse, after a single WarnTextBoxInput call. Its out array stays null in that case. Each handler returns when the helper fails, so neither the array nor the update flag is touched. I keep the split characters exactly as they are so existing inputs parse the same way. I also keep TryParse with its default culture, matching the single-value handlers.

Range checks come after parsing and stay in each handler, because the two lists need different limits. For damping ratios I follow TextBoxCalcResp_Validating, which guards the single damping boxes: zero is accepted and a negative value is rejected with OptWarnNegative. For SA/SD periods, a period of zero or less cannot describe an oscillator, so I reject it with OptWarnZeroNegative. Those are existing resource strings already used by the integration and size handlers, so no new text is needed. Both checks stop at the first offending value, again with one warning and no write.

Under the new lines, "0.02,abc,xyz" gives one OptWarnNotNumeric warning, e.Cancel is true, and MultiDampingRatios and RequiresUpdate keep their previous values. "0.05,-0.02" gives OptWarnNegative and stores nothing, whereas today it is stored as is. In the periods box, "0,0.5" now gives OptWarnZeroNegative and leaves PeriodsSaSd unchanged, while "0.1,0.5;1" is stored as {0.1, 0.5, 1} exactly as before. An empty box still splits into one empty item, which fails to parse and is refused, as it is now.

The cast of sender to TextBox in WarnTextBoxInput is the same cast the old inline code made, so nothing changes for the designer wiring. The comments above each handler are updated to say that a rejected list leaves the stored value alone. The periods comment also now says that only positive numbers are stored. The behaviour of a fully valid list is unchanged in both handlers, including the Resp flag for damping and the absence of any flag for periods.

A test should pin down several things through the existing Validate helper in the tests. For a list with one bad item, e.Cancel should be set and MultiDampingRatios and PeriodsSaSd should be left exactly as they were. For damping, RequiresUpdate should not gain the Resp bit on a rejected list. A negative damping ratio and a zero period should each be refused. A valid list such as "0.02;0.05" should still be stored and still flag Resp. It is also worth checking that only one warning appears for a list with several bad items, though that probably needs the message box suppressed or counted in the test harness.

@@ -530,15 +530,15 @@
         private void TextBoxCalcRespMultiDamp_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             // The text is split on commas and semicolons, so "0.02,0.05;0.1" gives three ratios.
             // An empty item, such as one left by a trailing comma, fails to parse and cancels the
-            // focus change.
-            string[] s = textBoxCalcRespMultiDamp.Text.Split(new char[] { ',', ';' });
-            double[] d = new double[s.Length];
-            for (int i = 0; i < s.Length; i++) {
-                if (!double.TryParse(s[i], out d[i])) {
-                    MessageBox.Show(Resources.OptWarnNotNumeric, Resources.MsgBoxTitleWarn,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
-                    ((TextBox)sender).SelectAll();
+            // focus change. A rejected list leaves MultiDampingRatios and the update flag as they
+            // were.
+            double[] d;
+            if (!TryParseNumberList(sender, e, textBoxCalcRespMultiDamp.Text, out d)) return;
+            // As with the single damping boxes, zero is accepted but a negative ratio is rejected.
+            foreach (double v in d) {
+                if (v < 0.0) {
+                    WarnTextBoxInput(sender, e, Resources.OptWarnNegative);
+                    return;
                 }
             }
             sets.Resp.MultiDampingRatios = d;
@@ -627,15 +627,14 @@
         // SA/SD計算の周期の文字列からリストにセット
         private void TextBoxPeriodsSaSd_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             // Uses the same comma or semicolon splitting as the multi-damping list. The periods
-            // are stored without setting any RequiresUpdate flag.
-            string[] s = textBoxPeriodsSaSd.Text.Split(new char[] { ',', ';' });
-            double[] d = new double[s.Length];
-            for (int i = 0; i < s.Length; i++) {
-                if (!double.TryParse(s[i], out d[i])) {
-                    MessageBox.Show(Resources.OptWarnNotNumeric, Resources.MsgBoxTitleWarn,
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
-                    ((TextBox)sender).SelectAll();
+            // are stored without setting any RequiresUpdate flag, and only when every item is a
+            // positive number; a rejected list leaves PeriodsSaSd as it was.
+            double[] d;
+            if (!TryParseNumberList(sender, e, textBoxPeriodsSaSd.Text, out d)) return;
+            foreach (double v in d) {
+                if (v <= 0.0) {
+                    WarnTextBoxInput(sender, e, Resources.OptWarnZeroNegative);
+                    return;
                 }
             }
             sets.PeriodsSaSd = d;
@@ -841,6 +840,23 @@
             MessageBox.Show(msg, Resources.MsgBoxTitleWarn, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             e.Cancel = true;
             ((TextBox)sender).SelectAll();
+        }
+
+        // カンマまたはセミコロン区切りの数値リストを解析する
+        private bool TryParseNumberList(object sender, CancelEventArgs e, string text, out double[] values) {
+            // Items are split on commas and semicolons. The first item that does not parse stops
+            // the loop with a single warning and values stays null, so the caller stores nothing.
+            values = null;
+            string[] s = text.Split(new char[] { ',', ';' });
+            double[] d = new double[s.Length];
+            for (int i = 0; i < s.Length; i++) {
+                if (!double.TryParse(s[i], out d[i])) {
+                    WarnTextBoxInput(sender, e, Resources.OptWarnNotNumeric);
+                    return false;
+                }
+            }
+            values = d;
+            return true;
         }
 
         // 配置値をインデックスへ
